The script parser's knowledge of its token regex is spread around. The group names "plain" and "quoted" appear as string literals in three places. The arrow search inspects raw regex groups to decide whether a "->" was quoted, and turning matches into argument words repeats the same group test.

A misspelt group name in any one of these places would not fail. The check would just quietly come out false. I want the regex results read once, so the rest of the parser works with plain tokens that carry their text and whether they were quoted. Parsing results and error messages must stay exactly as they are.

Today `Tokenise` returns the raw `List<Match>` from `tokenPattern`, and every consumer interprets those matches itself. `ParseOperation` finds the split point with `i.Value == "->" && i.Groups["plain"].Success`. `ToAction` turns each match into a word with `i.Groups["plain"].Success ? i.Value : i.Groups["quoted"].Value`. Both have to know the regex's group names and how a plain match differs from a quoted one.

That coupling is the weakness. `Groups["name"]` on a name the pattern does not define gives back a group whose `Success` is false, not an exception. A typo in the arrow search would make every arrow look quoted, and every operation line would then fail as "neither a directive nor an operation". A typo in `ToAction` would turn every plain word into an empty string. Neither mistake would be caught where it is made. Keeping the literals in one place, next to the pattern, removes that risk and makes the other two methods easier to read.

My plan is a small private `Token` class nested in `ScriptParser`. It has a `Text` property holding the word as the script means it (the inner text for a quoted token), a `Quoted` flag, and an `IsArrow` property that is true only for an unquoted "->". `Tokenise` becomes the only reader of the regex groups and returns `List<Token>`. `ParseOperation` then asks `tokens.FindIndex(i => i.IsArrow)`. `ToAction` takes `IEnumerable<Token>` and selects `Text`.

The code suggests another option: a helper that takes a `Match` and returns its word, used by `ToAction`, plus a second helper for "is this an unquoted arrow", used by `ParseOperation`. That keeps `Match` as the currency and still leaves two helpers that both reach into groups. Converting once at the edge is simpler. After that, nothing past `Tokenise` knows the tokens came from a regex at all.

I am not replacing the regex or changing what it matches, so tokenisation stays identical. A plain match's `Value` is its whole text, which is exactly what the `plain` group captured. A quoted match's inner text is the `quoted` group's value, and that value may be empty for `""`. `Tokenise` keeps both cases. `Token` stays a private nested class because it is an implementation detail of this parser.

The callers only use `ParseAndBuild`, passing script content and a name and getting a `CompiledScript` back. Neither its signature nor `Parse` changes. The directive branch in `Parse` still reads `ToAction(Tokenise(line.Substring(1)))`, and it compiles unchanged because `Tokenise`'s new return type is what `ToAction` now accepts. `ParseOperation` passes `tokens.Take(arrow)` and `tokens.Skip(arrow + 1)`, which are `IEnumerable<Token>`, so that also needs no change beyond the `FindIndex` predicate.

First example: `http-get x -> contains-text OK`. Today the matches are five plain ones. The arrow is found at index 2 because its value is "->" and its plain group succeeded. `ToAction` then gets ["http-get", "x"] and ["contains-text", "OK"]. With the new code, the tokens are http-get, x, ->, contains-text and OK, all with `Quoted` false. `IsArrow` is true only at index 2, so the two actions come out identical.

Second example: `http-get "->" -> contains-text ""`. Today the second match is quoted, so its plain group fails and it is skipped. The unquoted arrow at index 2 is the split, which gives request http-get with the argument "->" and handler contains-text with one empty argument. Under the new lines, the second token is `Text` "->" with `Quoted` true, so `IsArrow` is false. The split is still index 2, and the empty quoted token still yields "" as its text, so both actions match the old result.

The failure paths keep their exact messages. A line with no unquoted arrow still reaches `arrow < 0` and throws the same formatted text. An empty side such as `-> contains-text x`, or a bare `@`, still reaches `ToAction` with no tokens, where `words.Any()` is false and "A name is missing" is thrown. `Parse` still wraps both with the line number. Tokens glued to other characters, such as `a->b`, are one plain token whose text is not "->", so they never split a line, now or before.

A test should pin the equivalence rather than the new type, since `Token` is private. Running the same scripts through `ParseAndBuild` should give the same operations before and after. The cases are plain arguments, a quoted argument with spaces, a quoted "->" on either side of the real arrow, an empty quoted argument, a line with only a quoted arrow (which must be rejected), and `@` alone. I will also update the doc comment on `tokenPattern` to say that only `Tokenise` reads its groups. That tells the next reader where the group names are allowed to appear.

@@ -24,7 +24,7 @@
         /// <summary>
         /// A quoted token gives its inner text without the quotes, which may be empty; any other
         /// run of non-space characters is plain, so contains-text "a b" gives contains-text and a
-        /// b.
+        /// b. Only Tokenise reads the group names; the rest of the parser works on Token values.
         /// </summary>
         private static readonly Regex tokenPattern = new Regex("\"(?<quoted>[^\"]*)\"|(?<plain>\\S+)");
 
@@ -81,23 +81,49 @@
             var tokens = Tokenise(line);
             // Only an unquoted -> splits the line, and the first one wins, so http-get x ->
             // contains-text OK gives http-get(x) and contains-text(OK).
-            int arrow = tokens.FindIndex(i => i.Value == "->" && i.Groups["plain"].Success);
+            int arrow = tokens.FindIndex(i => i.IsArrow);
             if (arrow < 0)
                 throw new FormatException(string.Format("'{0}' is neither a directive nor an operation 'request -> handler'", line));
             return new OperationDefinition(ToAction(tokens.Take(arrow)), ToAction(tokens.Skip(arrow + 1)));
         }
 
-        private static List<Match> Tokenise(string text)
+        private static List<Token> Tokenise(string text)
         {
-            return tokenPattern.Matches(text).Cast<Match>().ToList();
+            return tokenPattern.Matches(text).Cast<Match>()
+                .Select(i => i.Groups["plain"].Success
+                    ? new Token(i.Value, false)
+                    : new Token(i.Groups["quoted"].Value, true))
+                .ToList();
         }
 
-        private static ActionDefinition ToAction(IEnumerable<Match> tokens)
+        private static ActionDefinition ToAction(IEnumerable<Token> tokens)
         {
-            var words = tokens.Select(i => i.Groups["plain"].Success ? i.Value : i.Groups["quoted"].Value).ToList();
+            var words = tokens.Select(i => i.Text).ToList();
             // An empty side, such as '-> contains-text x' or a bare '@', fails here.
             if (!words.Any()) throw new FormatException("A name is missing");
             return new ActionDefinition(words[0], words.Skip(1).ToList());
         }
+
+        /// <summary>
+        /// One argument of a line: its text, without the quotes if it was quoted, and whether it
+        /// was quoted, which keeps a quoted "->" from splitting an operation.
+        /// </summary>
+        private sealed class Token
+        {
+            public Token(string text, bool quoted)
+            {
+                Text = text;
+                Quoted = quoted;
+            }
+
+            public string Text { get; private set; }
+
+            public bool Quoted { get; private set; }
+
+            public bool IsArrow
+            {
+                get { return !Quoted && Text == "->"; }
+            }
+        }
     }
 }
